The level meter is harder to follow than its job warrants. Whether it has been started is recorded twice, the size of one frame's samples is worked out twice, each signed sample width has its own decoding and scale, and the conversion from peak to 0–100 level is buried in the reporting loop with special cases that never affect the result. Please simplify this so that each rule is stated once and the level formula can be read on its own. Levels, report timing, ignored buffers and the public members must stay exactly as they are for existing callers.

The meter does three things: it decides whether a buffer can be measured, turns bytes into samples scaled to -1..1, and turns each channel's peak into a level. None of these is wrong today, but each carries more state or more cases than it needs, and a reader has to prove to themselves that the extra parts agree. I want to remove that burden without moving any result.

The first redundancy is `started`. The `peaks` array begins with length zero, and `Start` always replaces it with an array of at least one element, because of `Math.Max(Channels, 1)`. So an empty `peaks` already means that metering has not begun, and the flag only repeats it. I drop the flag and say on the field what emptiness means, so the convention is written down and not left to be inferred.

The guard in `Process` then needs another way to refuse an unstarted meter. It computes `channels * bytesPerSample` twice, once as the fallback for `BlockAlign` and once to reject a block too small for its samples. Naming that product once as `samplesSize` serves both uses. It is also below 1 exactly when there are no channels or no whole byte per sample, so one comparison replaces both the flag test and `bytesPerSample < 1`. The upper limit of 4 bytes stays as its own test.

Concretely, a meter that was never started, with 16 bits and a `BlockAlign` of 4, returns today because `started` is false. With the new guard `channels` is 0, `samplesSize` is 0, and it returns as well. A started stereo 16-bit meter whose `BlockAlign` is 2 has a `samplesSize` of 4 and is still refused, because 2 is less than 4.

I considered going further and working out the whole format once in `Start`. That would be tidier in one sense, but the format properties other than `Channels` are read in `Process` now, not in `Start`, and the rest of the program does assign `BytesPerSecond` on a meter from outside. I don't know that this always happens before `Start`, so caching could silently change the report interval. I keep reading the properties per buffer and only split the interval expression in two, so that the choice of byte rate and the minimum of one frame can each be read alone.

The second piece is `ReadSample`. Its three signed cases differ only in width and divisor, and the 24-bit one already assembles the bytes at the top of an `int` to get the sign right before shifting back down. If every signed width is left at the top of the `int`, a single divisor, 2147483648, fits them all. The 8-bit case is different in kind, since it is unsigned around 128, so it keeps its own line.

Take the 16-bit bytes 00 40. At present `ToInt16` gives 16384, and dividing by 32768 gives 0.5. The new form places them as 0x40000000, which is 1073741824, and dividing by 2147483648 again gives 0.5. For the 24-bit bytes 00 00 C0, the present code gets -4194304 over 8388608, and the new one gets -1073741824 over 2147483648; both are -0.5. These divisions are by powers of two and the numerators fit in a double, so the results are identical and not merely close. The one subtlety is byte order: `BitConverter` follows the machine, while the shifts are always little-endian, as the 24-bit branch already is. On little-endian hardware, which is probably the only place this runs, there is no difference, and I state the order in the comment. The short loop does slightly more work per sample than a direct conversion, which I accept for having one rule.

The third piece is the level formula. The present loop treats a zero peak separately, giving it -60 dB. `Math.Log10(0)` returns negative infinity in .NET without throwing, and the floor at 0 then produces level 0, so the branch changes nothing. The ceiling at 1 is equally idle: the largest magnitude any sample can have is that of the most negative value, which scales to exactly 1, and its logarithm is 0. I move the formula into a small function of the peak alone, keep only the floor, and say why in its comments.

With that in hand, the 0.5 peak above gives about -6.02 dB and a level of 90 before and after. A silent channel gives 0 by either route, and a full-scale negative sample gives 100. The reporting method becomes a conversion of all peaks followed by clearing them. It keeps its order: the peaks and the byte count are reset before the event is raised, so a handler still runs against a meter that is ready for the next interval.

In the measuring loop, the compare-and-assign on the peak becomes a `Math.Max`, which says directly that a maximum is being kept. I leave the loop bound on the local `channels` and do not reread the array length, so a handler that restarts the meter during a report meets the same bound for the rest of that buffer as it does now.

Tests should pin the behaviour rather than the structure. I would feed the same half-scale signal at 8, 16, 24 and 32 bits and expect 90 each time, then silence for 0 and the most negative sample for 100. I would also check that a buffer before `Start` raises nothing, that an undersized `BlockAlign` raises nothing, and that a change of `BytesPerSecond` after `Start` affects the next buffer's interval.

@@ -13,9 +13,9 @@
         private const int ReportsPerSecond = 20;
         private const double RangeDb = 60;
 
+        /// <summary>Highest magnitude of each channel since the last report. Empty until Start is called.</summary>
         private double[] peaks = new double[0];
         private int bytesSinceReport;
-        private bool started;
 
         public int SampleRate { get; set; }
 
@@ -36,7 +36,6 @@
         {
             peaks = new double[Math.Max(Channels, 1)];
             bytesSinceReport = 0;
-            started = true;
         }
 
         /// <summary>Measures a buffer of PCM samples (8-bit unsigned, or 16-, 24- or 32-bit signed, channels interleaved).</summary>
@@ -44,21 +43,24 @@
         {
             int bytesPerSample = BitsPerSample / 8;
             int channels = peaks.Length;
-            int blockAlign = BlockAlign > 0 ? BlockAlign : channels * bytesPerSample;
-            if (!started || buffer == IntPtr.Zero || bufferLen <= 0 || bytesPerSample < 1 || bytesPerSample > 4 || blockAlign < channels * bytesPerSample)
+            int samplesSize = channels * bytesPerSample;
+            int blockAlign = BlockAlign > 0 ? BlockAlign : samplesSize;
+
+            // samplesSize is 0 before Start, when there are no channels yet.
+            if (buffer == IntPtr.Zero || bufferLen <= 0 || samplesSize < 1 || bytesPerSample > 4 || blockAlign < samplesSize)
                 return;
 
             var data = new byte[bufferLen];
             Marshal.Copy(buffer, data, 0, bufferLen);
 
-            int reportBytes = Math.Max((BytesPerSecond > 0 ? BytesPerSecond : SampleRate * blockAlign) / ReportsPerSecond, blockAlign);
+            int bytesPerSecond = BytesPerSecond > 0 ? BytesPerSecond : SampleRate * blockAlign;
+            int reportBytes = Math.Max(bytesPerSecond / ReportsPerSecond, blockAlign);
             for (int frame = 0; frame + blockAlign <= bufferLen; frame += blockAlign)
             {
                 for (int channel = 0; channel < channels; channel++)
                 {
                     double sample = Math.Abs(ReadSample(data, frame + channel * bytesPerSample, bytesPerSample));
-                    if (sample > peaks[channel])
-                        peaks[channel] = sample;
+                    peaks[channel] = Math.Max(peaks[channel], sample);
                 }
 
                 bytesSinceReport += blockAlign;
@@ -67,32 +69,33 @@
             }
         }
 
-        /// <summary>The sample at the offset, scaled to -1..1.</summary>
+        /// <summary>The little-endian sample at the offset, scaled to -1..1.</summary>
         private static double ReadSample(byte[] data, int offset, int bytesPerSample)
         {
-            switch (bytesPerSample)
-            {
-                case 1:
-                    return (data[offset] - 128) / 128.0;
-                case 2:
-                    return BitConverter.ToInt16(data, offset) / 32768.0;
-                case 3:
-                    return ((data[offset] << 8 | data[offset + 1] << 16 | data[offset + 2] << 24) >> 8) / 8388608.0;
-                default:
-                    return BitConverter.ToInt32(data, offset) / 2147483648.0;
-            }
+            // Only 8-bit samples are unsigned.
+            if (bytesPerSample == 1)
+                return (data[offset] - 128) / 128.0;
+
+            // Placed at the top of an int, signed samples of every width have the same full scale.
+            int value = 0;
+            for (int i = 0; i < bytesPerSample; i++)
+                value |= data[offset + i] << (8 * (4 - bytesPerSample + i));
+
+            return value / 2147483648.0;
+        }
+
+        /// <summary>The level of a peak of 0..1: 100 at full scale, 0 at -RangeDb or less.</summary>
+        private static int ToLevel(double peak)
+        {
+            // Silence gives negative infinity, which the floor turns into 0. A peak never exceeds 1, so there is no ceiling.
+            double db = 20 * Math.Log10(peak);
+            return (int)Math.Round(100 * Math.Max(0, 1 + db / RangeDb));
         }
 
         private void Report()
         {
-            var levels = new int[peaks.Length];
-            for (int channel = 0; channel < peaks.Length; channel++)
-            {
-                double db = peaks[channel] > 0 ? 20 * Math.Log10(peaks[channel]) : -RangeDb;
-                levels[channel] = (int)Math.Round(100 * Math.Max(0, Math.Min(1, 1 + db / RangeDb)));
-                peaks[channel] = 0;
-            }
-
+            int[] levels = Array.ConvertAll(peaks, ToLevel);
+            Array.Clear(peaks, 0, peaks.Length);
             bytesSinceReport = 0;
             OnAudioVUMeter?.Invoke(this, new VUMeterEventArgs(levels));
         }
